In the flat drawing, the conversion from strip coordinates to panel pixels is spelled out separately for every vertex and flips Y through unsigned wrap-around casts. Make the mapping readable and stated once for those vertices, so it can be checked and adjusted safely. The picture must not change.

The flat drawing loop builds three ScreenVertex values, one for a stationary point and two for the ends of a line, and each repeats the whole pixel mapping. The X half is plain: shift by 32768, divide by scale, add offsetX. The Y half casts short.MaxValue and the coordinate to uint, subtracts, then casts back to int and to float. For a negative Y that is right only because the cast to uint wraps and the unsigned subtraction undoes it. A reader has to work that out three times, and anyone who adjusts the mapping has to keep three copies in step.

Two values show that the detour buys nothing. Take scale 109.225, offsetX 100 and offsetY 0. With Y = -1000, the present expression turns the coordinate into 4294966296, and 32767 minus that wraps round to 33767. Plain int arithmetic gives 32767 + 1000 = 33767 directly, and both land at about row 309.15. With Y = 1000 both give 31767, about row 290.84. X = 0 comes out near 400 either way.

I could just swap the casts in place, but that leaves three copies of the same formula. A small private static ToScreenVertex that takes the point, offsets, scale and colour states the mapping once, and the loop then says only which endpoint goes to which stream. Passing the offsets and scale in keeps it free of control state. The colour stays a parameter because the start of a line is written with the same argb as its end, not with a colour read from the previous point. The depth of 0 and the w of 1 stay as they are.

The coordinates are probably signed 16-bit values, so the int subtraction cannot overflow. The uint casts would throw on a negative Y in a build with overflow checking, while the int form does not depend on that setting. The stop at the bottom edge after each line stays untouched, as do the counters and the write order. A test should pin Y at -32768, -1, 0 and 32767, which give 65535, 32768, 32767 and 0 before scaling, and check that a line keeps its previous-then-current order.

@@ -358,19 +358,13 @@
         // point instead of a zero-length line.
         if ((int)previous.X == (int)current.X && (int)previous.Y == (int)current.Y)
         {
-          pointStream.Write(new MapRenderControl.ScreenVertex(
-            (float)offsetX + (float)((int)current.X + 32768) / scale,
-            (float)offsetY + (float)(int)((uint)short.MaxValue - (uint)current.Y) / scale, 0.0f, 1f, argb));
+          pointStream.Write(ToScreenVertex(current, offsetX, offsetY, scale, argb));
           ++pointCount;
         }
         else
         {
-          lineStream.Write(new MapRenderControl.ScreenVertex(
-            (float)offsetX + (float)((int)previous.X + 32768) / scale,
-            (float)offsetY + (float)(int)((uint)short.MaxValue - (uint)previous.Y) / scale, 0.0f, 1f, argb));
-          lineStream.Write(new MapRenderControl.ScreenVertex(
-            (float)offsetX + (float)((int)current.X + 32768) / scale,
-            (float)offsetY + (float)(int)((uint)short.MaxValue - (uint)current.Y) / scale, 0.0f, 1f, argb));
+          lineStream.Write(ToScreenVertex(previous, offsetX, offsetY, scale, argb));
+          lineStream.Write(ToScreenVertex(current, offsetX, offsetY, scale, argb));
           ++lineCount;
           // Once a line ends below the bottom edge of the panel, the loop stops and later segments
           // of the strip are not drawn.
@@ -396,6 +390,16 @@
       screenVertexBuffer.Unlock();
       screenVertexBuffer.Unlock();
     }
+  }
+
+  /// <summary>
+  /// Converts a strip point to panel pixels; Y is flipped because panel rows grow downward.
+  /// </summary>
+  private static ScreenVertex ToScreenVertex(ColoredPoint point, int offsetX, int offsetY, float scale, int argb)
+  {
+    float x = (float) offsetX + (float) ((int) point.X + 32768)/scale;
+    float y = (float) offsetY + (float) (short.MaxValue - (int) point.Y)/scale;
+    return new ScreenVertex(x, y, 0.0f, 1f, argb);
   }
 
   /// <summary>
